The tests that run a converted activity are weaker than they look. Only one of them checks that the scripts evaluate before pressing, a script that never finishes fails without saying which one it was, and the clock test can fail when the hour turns over during the run. Nor is there a case for typing on a linked board after a page change, or for good boards packed beside a file that is not a board. Running converted boards should be checked equally strictly everywhere, failures should name the script, and both situations should be covered.

Two tests run converted scripts in the engine, and each carries its own way of pressing a button. The link test has a local function that evaluates the Selected script, raises the event and pumps the context. The clock and sound test repeats the raise and the pump in a loop but leaves out the evaluation. The two copies have already drifted apart, so the scripts that use variables, sound and ReturnFalse get a lighter check than the ones that only type, speak, delay and change page.

Both copies also end badly when something hangs. The pump loop allows 10 seconds and then fails on a bare Assert.True over DateTime.Now. All that reports is that a condition was false. For a test that presses several buttons, whoever reads it cannot tell which script was still running, nor whether the engine had printed a complaint. That text is sitting in the log, but the Assert.Empty on log.Messages that would show it is only reached after every press has finished.

So I want one Press beside Run, taking the context, the log and the button. It reads the Selected script, requires a result from the evaluator, raises the event and pumps under the same 10-second limit. If the limit passes, the message holds the script and whatever the engine has said so far. Once the script is done, it checks that the log is empty, so a complaint is pinned to the press that caused it and not discovered at the end.

An alternative is to have Run hand back an object with its own Press method in place of the tuple. The calls would be a little shorter, but the tests deconstruct that tuple and use its parts directly, so its shape would change for no gain in checking. A static method with three arguments fits the helpers around it better. I keep the final Assert.Empty checks in both tests too, since they still state the outcome the tests are about.

Sharing the method gives the clock test an evaluation step it lacks today. I expect its scripts to pass, because the test already demands that they run with no engine messages, and a script the engine runs cleanly should probably evaluate as well. If one does not, that is a real finding and not something to work around. I keep the script in a var, so it goes to EvaluateScript with exactly the type the Events indexer returns.

The clock test has a separate problem. It reads DateTime.Now.Hour once before the presses and builds the whole expected text from that number, while the script reads svHour for itself a moment later. Nothing ties the two readings to the same hour. If the hour turns over between them, the converter and the engine have both done their job and the test still fails.

Take a run that starts just before eleven. The present lines store 10, the script reads 11, and the message window holds "Hello on home at 11 / Hello on home at 11". The expected text is "Hello on home at 10 / Hello on home at 10", so Assert.Equal fails. With the hour read on both sides of the presses, the two values are 10 and 11, and the text matches the second candidate.

For an ordinary run at two in the afternoon, both readings are 14 and the two candidates are the same string, so the check is exactly as strict as before. Mixed hours are still refused: "Hello on home at 10 / Hello on home at 11" is not accepted, because the second button repeats the displayed text and does not read the clock again. Each press is limited to 10 seconds, so the pair of presses cannot pass through two hour changes. Midnight needs no special case, since 23 and 0 are simply the two readings.

Freezing the clock would be neater in principle, but svHour is resolved by the engine, and nothing in this test gives it a time source. Adding one would reach outside a test class for the sake of one assertion. Accepting the hour before or the hour after is the smallest honest statement of what the script may have seen.

Next is what the running tests leave out. The link test opens the second page and presses its only button, which returns. No text is typed there, so nothing shows that svBoardName and svButtonText follow the page that is open, as opposed to keeping the values from the home board. The clock test reads both names, but only ever on home.

The new case puts the same Type action on both boards, " / {svButtonText} on {svBoardName}", and presses Hello, More, There, Back and Hello again. The expected text after trimming is "/ Hello on home / There on more / Hello on home". A name that stuck to the first page would give "There on home" in the middle, and one that failed to come back would spoil the last part. Before each press the buttons are looked up by label on the current page, so the test never presses a button left over from a page that has closed.

Focus needs some care there. Run focuses the message window once, and that focus is what lets typed text be read back from it. Opening a page may move the focus, and I have not established whether it does. The case is about names and not about focus, so it hands the focus back to the message window before every press. That keeps a focus rule from deciding the result, and a comment says so.

The last gap is the mixed package. To judge by their names, the neighbouring cases cover a file that is not a board and a package that cannot be opened. Neither name promises anything about good boards in the same package. A conversion that gives up at the first bad file probably reports the same warning key, so the warning alone does not settle it. I place notes.bm2 between home and more, which gives the converter a good board on each side of the failure. The case expects two pages and the single key converterWarningInvalidBoard.

It then runs the result, because counting pages does not show that they work. Hello must type "Hello there", and More must land on the page whose RecordID belongs to the board after the bad file. This is the case that depends most on the converter handling boards one at a time, which I expect but still have to confirm by running it. The comment at the top of the class describes how tests press and pump, so it needs to mention Press as well.

@@ -3,7 +3,8 @@
  * AtlasPort.ConvertActivity into a new activity project. The tests then check the pages, button
  * texts, Selected scripts, progress reports and warning keys that come out. Run opens the
  * converted home page in a headless main window whose engine records its messages, so a test can
- * press buttons and pump the context until each script finishes. The static constructor makes the
+ * run its scripts. Press selects one button, pumps the context until the script finishes and fails
+ * when the engine complained about it. The static constructor makes the
  * shared registrations once per class, and InFolder gives every test its own folder and deletes it
  * afterwards. Convert blocks on the completion callback for up to 30 seconds.
  */
@@ -203,6 +204,23 @@
 			return (context, log, window, message, buttons);
 		}
 
+		/// <summary>
+		/// Selects a button and pumps the context until its script has finished. A script that never
+		/// ends, or that makes the engine complain, is quoted in the failure.
+		/// </summary>
+		private static void Press(global::ProjectSys.MpsContext context, ScriptLog log, global::PelteMex.Atom.Atom button)
+		{
+			var script = button.Events[ScriptEventType.Selected];
+			// The evaluator must return a result for the script text before the script is started.
+			Assert.NotNull(new global::PelteMex.AseCore.Compiler.AseEvaluator().EvaluateScript(script));
+			button.HandleEvent(ScriptEventType.Selected);
+			// Pumps the context until Update reports Done and nothing is running, failing after 10
+			// seconds. A Delay action must also finish inside this loop.
+			for (DateTime until = DateTime.Now.AddSeconds(10); context.Update() != global::PelteMex.AseCore.Engine.AseUpdateResult.Done || context.IsRunning; )
+				Assert.True(DateTime.Now < until, "Still running: " + script + " Engine messages: " + string.Join("; ", log.Messages));
+			Assert.True(log.Messages.Count == 0, "Engine messages after " + script + ": " + string.Join("; ", log.Messages));
+		}
+
 		[Fact]
 		public void APackageOfTwoBoardsBecomesPagesWithButtonsLinksAndActions()
 		{
@@ -252,26 +270,13 @@
 				Assert.NotNull(more);
 
 				var (context, log, window, message, buttons) = Run(manager, new TextAppMngr());
-				void Press(global::PelteMex.Atom.Atom button)
-				{
-					// Asserts that the evaluator returns a result for the Selected script text
-					// before the script is started.
-					Assert.NotNull(new global::PelteMex.AseCore.Compiler.AseEvaluator().EvaluateScript(button.Events[ScriptEventType.Selected]));
-					button.HandleEvent(ScriptEventType.Selected);
-					// Pumps the context until Update reports Done and nothing is running, failing
-					// after 10 seconds. The Delay action with argument "0" must also finish inside
-					// this loop.
-					for (DateTime until = DateTime.Now.AddSeconds(10); context.Update() != global::PelteMex.AseCore.Engine.AseUpdateResult.Done || context.IsRunning; )
-						Assert.True(DateTime.Now < until);
-				}
-
-				Press(buttons[0]);
+				Press(context, log, buttons[0]);
 				// The Type action wrote its text into the focused message window.
 				Assert.Equal("Hello there", message.GetText(GetTextType.Plain, false, false, false).Trim());
-				Press(buttons[1]);
+				Press(context, log, buttons[1]);
 				// After More is pressed, the page from the subfolder is the current page.
 				Assert.Equal(more.RecordID, window.CurrentPage.PageId);
-				Press(window.CurrentPage.Children.OfType<global::PelteMex.Atom.Button>().Single());
+				Press(context, log, window.CurrentPage.Children.OfType<global::PelteMex.Atom.Button>().Single());
 				// The Return action on the second board goes back to the home page.
 				Assert.Equal("home", window.CurrentPage.Name);
 				Assert.Empty(log.Messages);
@@ -298,20 +303,18 @@
 				// request that reaches it.
 				var media = new global::Embedded.Tests.PelteMexRubiconMedia.MediaSoundQueueTests();
 				var (context, log, _, message, buttons) = Run(manager, new TextAppMngr { SoundManager = media.SoundManager });
-				// The hour is read before the presses, because the expected text is built from it.
-				int hour = DateTime.Now.Hour;
+				// The hour is read on both sides of the presses, because it can turn over before the
+				// script reads it.
+				int before = DateTime.Now.Hour;
 				foreach (var button in buttons)
-				{
-					button.HandleEvent(ScriptEventType.Selected);
-					for (DateTime until = DateTime.Now.AddSeconds(10); context.Update() != global::PelteMex.AseCore.Engine.AseUpdateResult.Done || context.IsRunning; )
-						Assert.True(DateTime.Now < until);
-				}
+					Press(context, log, button);
+				int after = DateTime.Now.Hour;
 
 				Assert.Empty(log.Messages);
-				string said = "Hello on home at " + hour;
+				string said = message.GetText(GetTextType.Plain, false, false, false).Trim();
 				// The second button's {svDisplayText} reads the window's current text. With H as
 				// the hour, the result is "Hello on home at H / Hello on home at H".
-				Assert.Equal(said + " / " + said, message.GetText(GetTextType.Plain, false, false, false).Trim());
+				Assert.Contains(said, new[] { before, after }.Select(hour => "Hello on home at " + hour + " / Hello on home at " + hour));
 				// The board's sound, embedded in the activity, reaches the playback service as a file.
 				for (DateTime until = DateTime.Now.AddSeconds(5); media.Plays().Length == 0; Thread.Sleep(20))
 					Assert.True(DateTime.Now < until);
@@ -320,6 +323,31 @@
 		}
 
 		[Fact]
+		public void ScriptsOnALinkedBoardReadThatBoardsNameAndTheHomeNameAgainAfterReturning()
+		{
+			InFolder(folder =>
+			{
+				// Both boards type the same text, so only the names read at run time can differ.
+				var type = (TitanActionEnum.Type, " / {svButtonText} on {svBoardName}");
+				string package = Package(folder,
+					("home.bm2", Board("home", ("Hello", null, new[] { type }), ("More", null, new[] { (TitanActionEnum.ChangeBoard, "more.bm2") }))),
+					("more.bm2", Board("more", ("There", null, new[] { type }), ("Back", null, new[] { (TitanActionEnum.Return, "") }))));
+				var (manager, progress, warnings) = Convert(folder, package);
+				Assert.Empty(warnings);
+
+				var (context, log, window, message, _) = Run(manager, new TextAppMngr());
+				foreach (string label in new[] { "Hello", "More", "There", "Back", "Hello" })
+				{
+					// Opening a page may move the focus, so the message window gets it back first.
+					window.Focus = message;
+					Press(context, log, window.CurrentPage.Children.OfType<global::PelteMex.Atom.Button>().Single(b => b.Text == label));
+				}
+				Assert.Equal("home", window.CurrentPage.Name);
+				Assert.Equal("/ Hello on home / There on more / Hello on home", message.GetText(GetTextType.Plain, false, false, false).Trim());
+			});
+		}
+
+		[Fact]
 		public void AFileThatIsNotABoardIsListedAsAnInvalidBoard()
 		{
 			InFolder(folder =>
@@ -330,6 +358,28 @@
 				// The bad board adds no page and produces exactly one warning key.
 				Assert.Equal(0, manager.RootProject.GetTotalNumPages());
 				Assert.Equal(new[] { "converterWarningInvalidBoard" }, warnings);
+			});
+		}
+
+		[Fact]
+		public void AFileThatIsNotABoardLeavesTheBoardsAroundItWorking()
+		{
+			InFolder(folder =>
+			{
+				// The bad file sits between the two boards, so one good board follows the failure.
+				string package = Package(folder,
+					("home.bm2", Board("home", ("Hello", null, new[] { (TitanActionEnum.Type, "Hello there") }), ("More", null, new[] { (TitanActionEnum.ChangeBoard, "more.bm2") }))),
+					("notes.bm2", Encoding.UTF8.GetBytes("just some notes")),
+					("more.bm2", Board("more", ("Back", null, new[] { (TitanActionEnum.Return, "") }))));
+				var (manager, progress, warnings) = Convert(folder, package);
+				Assert.Equal(2, manager.RootProject.GetTotalNumPages());
+				Assert.Equal(new[] { "converterWarningInvalidBoard" }, warnings);
+
+				var (context, log, window, message, buttons) = Run(manager, new TextAppMngr());
+				Press(context, log, buttons[0]);
+				Assert.Equal("Hello there", message.GetText(GetTextType.Plain, false, false, false).Trim());
+				Press(context, log, buttons[1]);
+				Assert.Equal(manager.RootProject.GetPageRelative("more").RecordID, window.CurrentPage.PageId);
 			});
 		}
 
